Renaming a hypervisor connection with Rename-Item reports the wrong outcome. When the rename is carried out on the drive's in-memory connection, the connection does get its new name, yet the cmdlet still ends in a terminating error and never emits the renamed object. When the back end refuses a rename, the user can get an unrelated null reference failure instead of the back end's status. A successful rename, in memory or at the back end, should emit the renamed connection, and a failed one should raise an error carrying the real status, because scripts act on that result.

The trouble in RenameHypervisorConnection comes from one variable doing two jobs. rc starts as a Success record, is then overwritten by the back-end lookup that asks whether newName is already taken, and is finally returned as the result of the rename. Those are different questions, and for the lookup the good answer is the opposite one: Success there means a duplicate exists, which raises a terminating error.

So once the duplicate check lets the call continue, rc by definition does not match Success. If the back end then performs the rename, rc is replaced and all is well. If the drive cache performs it, renameSucceeded becomes true, the back-end call is skipped, and nothing touches rc again. The method hands back the lookup's status as though it were the rename's. RenameItem tests that record for Success, and anything else becomes a terminating error, so the pipeline write is never reached.

Take a drive holding an in-memory connection Lab, renamed to Lab2. The cache has no Lab2, and the back-end lookup most likely answers HypervisorConnectionObjectNotFound. RenameHypervisorConnectionByName on the drive returns true, so Lab is now Lab2. Under the present lines the method still returns HypervisorConnectionObjectNotFound, and the user is told the rename failed. A retry with the old name makes things more confusing, since the cache now holds Lab2 and the duplicate check rejects it. With the new lines the same input returns a Success record and the connection goes down the pipeline.

The second fault sits at the end of the same method. After a back-end rename, FullPath is assigned on hypervisorConnection without looking at rc. If the back end refuses, for instance because the old name does not exist there, the out value is probably null, and the assignment fails with a null reference before RenameItem can inspect the status. With the new lines that refusal becomes an error record built from the back end's own status, raised before FullPath is touched. This belongs to the same purpose, because in both cases the caller learns something other than what the rename did.

The smallest repair would be to reset rc to Success whenever renameSucceeded is true. I don't like that, because it leaves the shared variable in place and relies on someone remembering the reset. Instead the lookup gets its own local, lookupRc, and its connection is discarded. rc and hypervisorConnection are declared without values, and each branch sets both: a Success record beside the cache rename, or the back end's record beside the back-end rename. The compiler then refuses any path on which either is unset, so a leftover from the duplicate check can no longer leak through.

That requires a small reshaping of the two branches. With renameSucceeded as a separate flag, definite assignment cannot see that a true flag implies the out argument was filled in. Putting the cache call directly in the condition, after the driveInfo null test, solves it: when the whole condition holds, the out argument has been assigned, and otherwise the else branch assigns it. The order of work is unchanged, with the cache tried first and the back end used when there is no drive or the cache rename returns false. The flag has no remaining use and goes away.

For the failure case I throw inside the helper, writing the error record first and then passing it to ThrowTerminatingError, which is the idiom the duplicate checks already use. Returning the failed record with a null returnObject would also work, since RenameItem checks the record, but throwing keeps every failure in this method handled alike. The check in RenameItem stays as a backstop, and its comment has to say so, as does the summary on the helper. The error is not written twice, because the helper's throw ends the call before RenameItem's check runs.

One thing I deliberately leave alone is how a lookup status that is neither found nor not found is treated. Today every status except Success lets the rename go ahead, and that remains so. Tightening it would mean knowing exactly which statuses the lookup uses for a missing name, which would have to be checked first. One consequence is that if the lookup itself fails but the cache rename works, the result is now Success, which is accurate for the rename that was performed.

Tests should pin down four cases. An in-memory rename, by name and by GUID, should raise no error and emit one connection whose FullPath ends in the new name. With no drive, or with the cache rename returning false, the back-end record should decide the outcome. A back-end refusal should surface its own status as the terminating error, even when no connection object comes back. A duplicate in the cache or at the back end should still give HypervisorConnectionDuplicateNameExists before any rename is attempted.

Scripts will notice the difference in two ways. A rename that used to throw after taking effect in memory now completes and emits its object, and a refused rename carries a meaningful status where it may have shown a null reference. Anyone who wrapped the first case in a catch block simply stops reaching it. The signature of the helper stays as it is, so the call in RenameItem needs no change.

@@ -216,8 +216,9 @@
                 rc = RenameHostingUnit(newName, isUid, uid, entityId, adp.LoggingId, path, out returnObject);
             }
 
-            // A non-success record from either helper becomes a terminating error, so the pipeline
-            // write below happens only after a successful rename.
+            // Each helper returns the record of the rename itself and throws when that rename
+            // fails, so this check only backs them up: the pipeline write below happens only
+            // after a successful rename.
             if (!rc.Matches(HostStatus.Success))
             {
                 var errorRecord = CreateErrorRecordForReturnRecord(rc);
@@ -251,7 +252,9 @@
         /// Renames a connection after rejecting any name already in use, checked in both the drive
         /// cache and the back end; either duplicate throws a terminating error before anything is
         /// renamed. The rename is tried in the cache first and sent to the back end only if the
-        /// cache rename did not succeed.
+        /// cache rename did not succeed. The returned record is always that of the rename itself,
+        /// never that of the duplicate check, and a failed rename throws here, so the FullPath
+        /// assignment runs only on success.
         /// </summary>
         private ReturnRecord RenameHypervisorConnection(
             string newName,
@@ -262,12 +265,13 @@
             string path,
             out object returnObject)
         {
-            var rc = ReturnRecord.CreateRecord(HostStatus.Success);
+            // Both stay unassigned until the rename itself runs, so that nothing left over from the
+            // duplicate checks can be returned as its outcome.
+            ReturnRecord rc;
+            HypervisorConnection hypervisorConnection;
 
             var driveInfo = HypervisorDriveInfo;
             VerboseWriter("Rename of a connection");
-
-            bool renameSucceeded = false;
 
             // In memory check for existing connection, same name.
             if (driveInfo != null)
@@ -288,10 +292,10 @@
             // Back end check for existing connection, same name.
             var wcfConnection = new WcfConnection(this);
             // Here a Success status means a connection named newName was found, which is the
-            // duplicate case; any other status lets the rename go ahead and stays in rc until a
-            // back-end rename replaces it.
-            rc = HypervisorConnection.GetHypervisorConnectionByName(out var hypervisorConnection, newName, wcfConnection);
-            if (rc.Matches(HostStatus.Success))
+            // duplicate case; any other status lets the rename go ahead. It is kept apart from rc
+            // because it says nothing about how the rename turns out.
+            var lookupRc = HypervisorConnection.GetHypervisorConnectionByName(out _, newName, wcfConnection);
+            if (lookupRc.Matches(HostStatus.Success))
             {
                 VerboseWriter("Connection with the same name already exists.");
                 var errorRecord = CreateErrorRecordForReturnRecord(
@@ -303,14 +307,14 @@
             // In memory
             if (isUid)
             {
-                if (driveInfo != null)
-                {
-                    renameSucceeded = driveInfo.RenameHypervisorConnectionById(uid, newName, out hypervisorConnection);
-                }
-
-                // If the in-mem rename didn't work, need to do the back-end rename and possibly create a new hypconn for in mem cache
-                if (!renameSucceeded)
-                {
+                if (driveInfo != null &&
+                    driveInfo.RenameHypervisorConnectionById(uid, newName, out hypervisorConnection))
+                {
+                    rc = ReturnRecord.CreateRecord(HostStatus.Success);
+                }
+                else
+                {
+                    // If the in-mem rename didn't work, need to do the back-end rename and possibly create a new hypconn for in mem cache
                     // Send to fmasdk cmdlets
                     VerboseWriter("Going to backend.");
                     rc = wcfConnection.RenameHypervisorConnectionById(out hypervisorConnection, uid, newName, loggingId);
@@ -318,18 +322,27 @@
             }
             else
             {
-                if (driveInfo != null)
-                {
-                    renameSucceeded = driveInfo.RenameHypervisorConnectionByName(entityId, newName, out hypervisorConnection);
-                }
-
-                // If the in-mem rename didn't work, need to do the back-end rename, possibly update in-mem cache from backend
-                if (!renameSucceeded)
-                {
+                if (driveInfo != null &&
+                    driveInfo.RenameHypervisorConnectionByName(entityId, newName, out hypervisorConnection))
+                {
+                    rc = ReturnRecord.CreateRecord(HostStatus.Success);
+                }
+                else
+                {
+                    // If the in-mem rename didn't work, need to do the back-end rename, possibly update in-mem cache from backend
                     // Send to fmasdk cmdlets
                     VerboseWriter("Renaming at back end.");
                     rc = wcfConnection.RenameHypervisorConnectionByName(out hypervisorConnection, entityId, newName, loggingId);
                 }
+            }
+
+            // A refused rename may come back without a connection, so its status is reported before
+            // the connection is used.
+            if (!rc.Matches(HostStatus.Success))
+            {
+                var errorRecord = CreateErrorRecordForReturnRecord(rc);
+                WriteError(errorRecord);
+                ThrowTerminatingError(errorRecord);
             }
 
             // The returned connection gets a path built from the request path with its last part
